When a key lookup fails, every getter in KeyUtil returns "" and the reason is lost. An unreachable server, a rejected token, a non-200 code and a malformed reply all look the same to the caller. The server's "message" field is parsed on every call and then thrown away. Windows that depend on these keys can only tell the user that something went wrong. Callers need a way to read, right after a getter returns "", which key failed and why. Nothing should change for code that only checks for "".

Every getter in this class builds a `/key/queryByName` URL with a fixed key name and the app token, and calls `DogWindow.HttpGet`. If the response is non-empty, it parses it with `JObject.Parse`. It reads `code`, `message` and `result`, and returns `result` only when `code` prints as "200". All other outcomes end at the final `return "";`: an empty response, a parse exception, a missing field that makes `ToString` throw on null, or any other code. The class summary states this contract plainly, and callers treat "" as "no key".

Returning "" is not the problem; callers already depend on it. The problem is that the cause goes nowhere. Inside the try block, `msg` is assigned from `json["message"]` and never used. In the catch block, `catch (Exception)` does not even name the exception. So the one piece of text the server sends to explain a refusal is dropped. A failed parse is reduced to a comment saying the data was not the expected JSON. A window that asks for the Baidu key and secret, or for a joke or horoscope key, probably can only say "获取失败". The user gets no hint of whether to check the network or whether the server rejected the request.

I want each getter to record a short reason whenever it gives "", clear it when it succeeds, and let callers read it afterwards. The return value and signature of every getter stay exactly as they are. So existing code such as `appKey = KeyUtil.getBaiduAppKey();` or `string apiKey = KeyUtil.getTianXinNameApiKey();` compiles and behaves the same. A caller that cares can then ask for the reason in the branch where it already handles "".

The obvious alternative is to change the getters' return type to something carrying both the key and the error, or to make them throw. Either would break every window that assigns the result straight into a string, and would also break the documented "never throws" contract. Another option is an out parameter on each getter, but that changes the signatures callers bind to. So a new overload would be needed for each of the nine getters, which roughly doubles an already repetitive class. A single static slot holding the most recent failure reason, read through one accessor, leaves every existing call untouched. It fits how these getters are used: called once, with the result checked right away.

I store the reason in a private static field, `lastError`, and expose it through a public static method, `getLastError()`. The class names its members in lower camel case with a `get` prefix, so an accessor method matches the surrounding style better than a property would. The field starts as "", so before any lookup the accessor also reports "".

Each getter needs to set the field on all four of its exits. On success, just before `return keyVal;`, it resets the field to "". That way a later successful call does not leave a stale message from an earlier failure. On a non-200 code it stores the key name, the code and the server's message. This is the point where `msg` finally gets used. In the catch block I name the exception `ex` and store the key name with `ex.Message`, keeping the existing Chinese comment. For an empty or null response I add an `else` to the `IsNullOrEmpty` check that stores the key name with "服务器无响应". Every path that reaches `return "";` has now written a reason, and the success path has cleared it.

I prefix every reason with the key name as it appears in the URL, such as "BAIDU_APP_KEY" or "TIANXIN_NAME_KEY". The dialogue and emotion windows fetch the Baidu key and then the secret back to back. Without the name, a message like "401 token invalid" would not say which of the two lookups it came from. Reusing the literal key name avoids inventing a second naming scheme.

Take an example reply of `{"code":401,"message":"token invalid","result":""}`. Today `getBaiduAppKey` parses it, reads code "401", fails the comparison, falls out of the try and returns "". The message text is discarded. With the change it still returns "", and `getLastError()` then returns "BAIDU_APP_KEY: 401 token invalid". For a well-formed reply with code 200 and result "abc", both versions return "abc", and afterwards `getLastError()` returns "".

A second example is a reply that is not JSON at all, such as an HTML error page. Today `JObject.Parse` throws, the catch swallows it, and the getter returns "". After the change it still returns "", and the reason holds the key name followed by the parser's own exception message. That message usually says where parsing stopped. A reply that parses but lacks `message` still throws a null-reference exception on `ToString`, exactly as the comment in `getBaiduAppKey` describes. Only now the text of that exception is recorded instead of vanishing. I leave that comment and the "Reached on an empty response..." comment as they are, because both remain true. I update the class summary so it mentions that the reason of the latest failure can be read back.

There are some edge cases. The code comparison is still textual, so a numeric 200 and a string "200" both succeed and both clear the field, as before. If `code` is present but `message` is missing, the exception path runs before the non-200 line is reached. So the recorded reason is the exception text rather than the code. I accept that, since it is still "this reply was not shaped as expected". An empty string from `HttpGet` and a null are treated alike by `IsNullOrEmpty`, so both produce the "no response" reason.

The slot holds only the latest outcome, so its meaning is "the most recent lookup". A caller that fetches two keys in a row has to read the reason right after the call that returned "", not at the end. The key-name prefix protects against confusing the two. The field is not synchronised. These getters are probably called from window code on the UI thread, so that is acceptable. If lookups move to background threads later, readers should be aware that a concurrent call can overwrite the reason.

The change has to be applied to all nine getters, not just the Baidu ones. The task is about every lookup, and a getter that skipped the update would leave a stale reason from a previous call in place. That is worse than no reason at all. I therefore touch the accessor area at the top of the class and every getter body. In each getter the URL, the request, the parse and the returned values stay character for character the same, so no server protocol or request format changes.

A test should stub the HTTP call and check four cases per representative getter. A 200 reply returns the result and leaves `getLastError()` as "". A non-200 reply returns "" and gives "KEYNAME: code message". Unparsable text returns "" with a reason starting with "KEYNAME: ". An empty response returns "" with "KEYNAME: 服务器无响应". One more case should check that a success after a failure clears the reason, since that reset is the part most easily forgotten.

@@ -7,9 +7,24 @@
     /// Each getter asks the server for one named key using the app token and returns the "result"
     /// field as text. Every failure path (empty response, unparsable JSON, missing field, code
     /// other than "200") yields "" rather than throwing, so callers must treat "" as "no key".
+    /// The reason for the most recent "" can be read with getLastError().
     /// </summary>
     class KeyUtil
     {
+        // 最近一次获取密钥失败的原因, 获取成功时为空字符串
+        private static string lastError = "";
+
+        /// <summary>
+        /// Returns why the most recent key lookup returned "", prefixed with the key name,
+        /// or "" if that lookup succeeded. Each getter overwrites it, so read it right after
+        /// the call that returned "".
+        /// </summary>
+        /// <returns></returns>
+        public static string getLastError()
+        {
+            return lastError;
+        }
+
         public static string getBaiduAppKey()
         {
             // A new request goes out on every call and nothing is cached, so each caller pays one
@@ -32,13 +47,20 @@
                     // print as "200" and are accepted.
                     if (code.Equals("200"))
                     {
-                        return keyVal;
-                    }
-                }
-                catch (Exception)
-                {
-                    // 返回数据不是预期的JSON, 视为未获取到密钥
-                }
+                        lastError = "";
+                        return keyVal;
+                    }
+                    lastError = "BAIDU_APP_KEY: " + code + " " + msg;
+                }
+                catch (Exception ex)
+                {
+                    // 返回数据不是预期的JSON, 视为未获取到密钥
+                    lastError = "BAIDU_APP_KEY: " + ex.Message;
+                }
+            }
+            else
+            {
+                lastError = "BAIDU_APP_KEY: 服务器无响应";
             }
 
             // Reached on an empty response, on any parse or field exception, and on any code other
@@ -61,13 +83,20 @@
                     string keyVal = json["result"].ToString();
                     if (code.Equals("200"))
                     {
-                        return keyVal;
-                    }
-                }
-                catch (Exception)
-                {
-                    // 返回数据不是预期的JSON, 视为未获取到密钥
-                }
+                        lastError = "";
+                        return keyVal;
+                    }
+                    lastError = "BAIDU_APP_SECRET: " + code + " " + msg;
+                }
+                catch (Exception ex)
+                {
+                    // 返回数据不是预期的JSON, 视为未获取到密钥
+                    lastError = "BAIDU_APP_SECRET: " + ex.Message;
+                }
+            }
+            else
+            {
+                lastError = "BAIDU_APP_SECRET: 服务器无响应";
             }
 
             return "";
@@ -92,13 +121,20 @@
                     string keyVal = json["result"].ToString();
                     if (code.Equals("200"))
                     {
-                        return keyVal;
-                    }
-                }
-                catch (Exception)
-                {
-                    // 返回数据不是预期的JSON, 视为未获取到密钥
-                }
+                        lastError = "";
+                        return keyVal;
+                    }
+                    lastError = "TULIN_API_KEY: " + code + " " + msg;
+                }
+                catch (Exception ex)
+                {
+                    // 返回数据不是预期的JSON, 视为未获取到密钥
+                    lastError = "TULIN_API_KEY: " + ex.Message;
+                }
+            }
+            else
+            {
+                lastError = "TULIN_API_KEY: 服务器无响应";
             }
 
             return "";
@@ -123,13 +159,20 @@
                     string keyVal = json["result"].ToString();
                     if (code.Equals("200"))
                     {
-                        return keyVal;
-                    }
-                }
-                catch (Exception)
-                {
-                    // 返回数据不是预期的JSON, 视为未获取到密钥
-                }
+                        lastError = "";
+                        return keyVal;
+                    }
+                    lastError = "TIANXIN_API_KEY: " + code + " " + msg;
+                }
+                catch (Exception ex)
+                {
+                    // 返回数据不是预期的JSON, 视为未获取到密钥
+                    lastError = "TIANXIN_API_KEY: " + ex.Message;
+                }
+            }
+            else
+            {
+                lastError = "TIANXIN_API_KEY: 服务器无响应";
             }
 
             return "";
@@ -154,13 +197,20 @@
                     string keyVal = json["result"].ToString();
                     if (code.Equals("200"))
                     {
-                        return keyVal;
-                    }
-                }
-                catch (Exception)
-                {
-                    // 返回数据不是预期的JSON, 视为未获取到密钥
-                }
+                        lastError = "";
+                        return keyVal;
+                    }
+                    lastError = "AFANDA_JOKE_KEY: " + code + " " + msg;
+                }
+                catch (Exception ex)
+                {
+                    // 返回数据不是预期的JSON, 视为未获取到密钥
+                    lastError = "AFANDA_JOKE_KEY: " + ex.Message;
+                }
+            }
+            else
+            {
+                lastError = "AFANDA_JOKE_KEY: 服务器无响应";
             }
             return "";
         }
@@ -184,13 +234,20 @@
                     string keyVal = json["result"].ToString();
                     if (code.Equals("200"))
                     {
-                        return keyVal;
-                    }
-                }
-                catch (Exception)
-                {
-                    // 返回数据不是预期的JSON, 视为未获取到密钥
-                }
+                        lastError = "";
+                        return keyVal;
+                    }
+                    lastError = "AFANDA_STAR_KEY: " + code + " " + msg;
+                }
+                catch (Exception ex)
+                {
+                    // 返回数据不是预期的JSON, 视为未获取到密钥
+                    lastError = "AFANDA_STAR_KEY: " + ex.Message;
+                }
+            }
+            else
+            {
+                lastError = "AFANDA_STAR_KEY: 服务器无响应";
             }
             return "";
         }
@@ -214,13 +271,20 @@
                     string keyVal = json["result"].ToString();
                     if (code.Equals("200"))
                     {
-                        return keyVal;
-                    }
-                }
-                catch (Exception)
-                {
-                    // 返回数据不是预期的JSON, 视为未获取到密钥
-                }
+                        lastError = "";
+                        return keyVal;
+                    }
+                    lastError = "AFANDA_STAR_PAIR_KEY: " + code + " " + msg;
+                }
+                catch (Exception ex)
+                {
+                    // 返回数据不是预期的JSON, 视为未获取到密钥
+                    lastError = "AFANDA_STAR_PAIR_KEY: " + ex.Message;
+                }
+            }
+            else
+            {
+                lastError = "AFANDA_STAR_PAIR_KEY: 服务器无响应";
             }
             return "";
         }
@@ -244,13 +308,20 @@
                     string keyVal = json["result"].ToString();
                     if (code.Equals("200"))
                     {
-                        return keyVal;
-                    }
-                }
-                catch (Exception)
-                {
-                    // 返回数据不是预期的JSON, 视为未获取到密钥
-                }
+                        lastError = "";
+                        return keyVal;
+                    }
+                    lastError = "TIANXIN_NOTE_KEY: " + code + " " + msg;
+                }
+                catch (Exception ex)
+                {
+                    // 返回数据不是预期的JSON, 视为未获取到密钥
+                    lastError = "TIANXIN_NOTE_KEY: " + ex.Message;
+                }
+            }
+            else
+            {
+                lastError = "TIANXIN_NOTE_KEY: 服务器无响应";
             }
             return "";
         }
@@ -274,13 +345,20 @@
                     string keyVal = json["result"].ToString();
                     if (code.Equals("200"))
                     {
-                        return keyVal;
-                    }
-                }
-                catch (Exception)
-                {
-                    // 返回数据不是预期的JSON, 视为未获取到密钥
-                }
+                        lastError = "";
+                        return keyVal;
+                    }
+                    lastError = "TIANXIN_NAME_KEY: " + code + " " + msg;
+                }
+                catch (Exception ex)
+                {
+                    // 返回数据不是预期的JSON, 视为未获取到密钥
+                    lastError = "TIANXIN_NAME_KEY: " + ex.Message;
+                }
+            }
+            else
+            {
+                lastError = "TIANXIN_NAME_KEY: 服务器无响应";
             }
             return "";
         }
